Adding the named spells can stop halfway. When an entry fails, because its source spell is missing, its new id is taken or its icon cannot be found, the copies from earlier entries are already in the spell table, and the failing entry may have left its name behind. A caller that handles the exception then holds a half-changed table. We want all named spells added or none, with the same exceptions, messages and report lines as today. Two entries sharing a new id must still be refused, and an entry may copy only a spell already in Spell.dbc.

AddNamedSpells does its checking and its writing in the same loop. For each entry it finds the original, makes sure the new id is free, clones the record, adds the name, looks up the icon and appends the result. Nothing is checked for the second entry until the first is already in spells.Records. The comment at the top of the file admits this: a failing entry throws, but copies already added for earlier entries remain.

There is a smaller leak inside a single entry too. spells.AddString runs on the line before FindIcon, so an entry whose icon is missing has already put its name into the table's strings by the time the lookup fails. Even if the very first entry is the bad one, the Dbc that comes back to the caller is probably not the one that went in. Moving the icon lookup up a few lines would cure this part, but not the copies left by earlier entries.

Take the first entry, 33700, a copy of 24239 named Avenger's Shield, and suppose the second entry's icon is absent. Under the present lines 33700 is appended, the second name is added, and then the exception leaves the method. If someone supplies a better icon table and calls again with the same spells object, Find(33700) should now return the leftover record, and the call stops with "Spell 33700 is taken.", which points at the wrong fault. With checking separated from writing, the first call throws for the icon with no record or name added, and the second call starts from a clean table and succeeds.

So I want two passes. The first walks the whole Spells table, runs the checks and keeps what they produced: the entry, its original record and its icon id. The second only clones, fills in and appends. Carrying the results across in a small private class beats checking first and then looking everything up again, because the second pass would otherwise need another Find and another null check that could never fire. I also considered undoing the additions in a catch block. Removing records is easy enough, but I know of no way here to take back a string given to AddString, so a rollback would be only partial.

Splitting the passes loses one thing that the single loop gives for free. Today, if two entries use the same new id, the second one is refused because the first is probably already visible to Find. In a checking pass nothing has been appended yet, so Find alone would let the duplicate through. I therefore remember the ids seen so far in a HashSet and treat a repeat exactly like an occupied id, with the same InvalidOperationException and the same text.

The mirror case is an entry whose CopyOf is the new id of an earlier entry. That can work today only because of the order of the writes; afterwards it is refused as a spell that is not in Spell.dbc. I prefer this to resolving chains, since the table is meant to hold copies of existing spells, and a comment above it should state the rule. The table still has to be read through for such an entry; 33700 copies 24239, which is plainly not one.

Within an entry the order of checks stays original, then id, then icon, and entries are still taken in table order, so the first fault reported is the same as before. On success the records, names and report lines are produced in the same order. Kit.cs passes the spell table and a freshly read SpellIcon.dbc and adds the returned list to extraLooks, so the signature and the return type need to stay as they are.

A test should give an icon table that lacks only a later entry's icon, expect the exception, and check that the record count is unchanged and Find(33700) still gives null. Repeating the call with complete icons should then add every copy. What this does not cover is a record too short for the name or icon field: that would still fail in the writing pass, but it means the file layout is wrong altogether, which is a separate matter from a bad entry.

@@ -1,7 +1,8 @@
 /*
  * Appends copies of existing spells under new ids, each with its own name and an icon found by
- * path in SpellIcon.dbc. Each Spells entry is checked (original present, new id free) before its
- * record is built. A failing entry throws, but copies already added for earlier entries remain.
+ * path in SpellIcon.dbc. Every Spells entry is checked (original present, new id free, icon
+ * found) before the first record is built, so a failing entry throws with no copy and no name
+ * added.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
     private const int NameField = 120;
     private const int IconPathField = 1;
 
+    // CopyOf must be a spell that Spell.dbc already holds, never the SpellId of another entry:
+    // the whole table is checked before any of its copies exist.
     private static readonly NamedSpell[] Spells =
     [
         new() { SpellId = 33700, CopyOf = 24239, Name = "Avenger's Shield", Icon = "Spell_Holy_SealOfProtection" },
@@ -34,26 +37,51 @@
         public string Icon = "";
     }
 
+    /// <summary>An entry that passed its checks, with what they looked up.</summary>
+    private sealed class CheckedSpell
+    {
+        public NamedSpell Named = new();
+        public uint[] Original = [];
+        public uint IconId;
+    }
+
+    /// <summary>
+    /// Adds all the named copies, or none of them when an entry fails its checks.
+    /// </summary>
     public static List<string> AddNamedSpells(Dbc spells, Dbc icons)
     {
         var lines = new List<string>();
+        foreach (CheckedSpell entry in CheckSpells(spells, icons))
+        {
+            NamedSpell named = entry.Named;
+            // Apart from the id, name field 120 and icon, the copy keeps every field of the
+            // original, text fields included.
+            var record = (uint[])entry.Original.Clone();
+            record[0] = named.SpellId;
+            record[NameField] = spells.AddString(named.Name);
+            record[SpellIconField] = entry.IconId;
+            spells.Records.Add(record);
+            lines.Add($"spell {named.SpellId} ({named.Name}): copy of {named.CopyOf} under its own name");
+        }
+        return lines;
+    }
+
+    private static List<CheckedSpell> CheckSpells(Dbc spells, Dbc icons)
+    {
+        var ready = new List<CheckedSpell>();
+        // No copy is in Spell.dbc yet, so ids used twice within the table are caught here.
+        var newIds = new HashSet<uint>();
         foreach (NamedSpell named in Spells)
         {
             uint[]? original = spells.Find(named.CopyOf);
             if (original == null)
                 throw new InvalidDataException("Spell " + named.CopyOf + " is not in Spell.dbc.");
-            if (spells.Find(named.SpellId) != null)
+            if (spells.Find(named.SpellId) != null || !newIds.Add(named.SpellId))
                 throw new InvalidOperationException("Spell " + named.SpellId + " is taken.");
-            // Apart from the id, name field 120 and icon, the copy keeps every field of the
-            // original, text fields included.
-            var record = (uint[])original.Clone();
-            record[0] = named.SpellId;
-            record[NameField] = spells.AddString(named.Name);
-            record[SpellIconField] = FindIcon(icons, named.Icon);
-            spells.Records.Add(record);
-            lines.Add($"spell {named.SpellId} ({named.Name}): copy of {named.CopyOf} under its own name");
+            uint iconId = FindIcon(icons, named.Icon);
+            ready.Add(new CheckedSpell { Named = named, Original = original, IconId = iconId });
         }
-        return lines;
+        return ready;
     }
 
     private static uint FindIcon(Dbc icons, string name)
